The confirmation message box only reports that it has closed when the close starts from its context. If the user dismisses it with Alt+F4, or code calls Close on the window itself, the window disappears and anyone listening to OnClosed hears nothing. The reverse also happens: OnClosed fires even if the window refuses to close, and it fires again on every further close request. OnClosed should be raised exactly once, when the window has really closed, whatever closed it. The OK and cancel events, the labels and how callers create the box should stay as they are.

ShowMessageBox connects the window and its context in one direction only. It subscribes a lambda to the context's OnClosed, and that lambda calls msgBoxWindow.Close(). Nothing runs the other way: the window's own Closed event never reaches the context. So OnClosed does not really mean that the popup has closed. It means that somebody called Close on the context, and the window's closing is a side effect of that announcement.

The first consequence is a silent close. Suppose a caller subscribes a counter to WindowContext.OnClosed, shows the box, and the user presses Alt+F4. WPF closes the window directly, the context's Close method is never entered, and the counter stays at 0. The same happens when the caller invokes Close on the window it was handed, or when an owner window takes the box down with it. Any state that a listener meant to clean up on close stays as it was.

The second consequence is a false report. The context's Close checks OnClosed for subscribers and raises it with no knowledge of the window. If a Closing handler cancels the close, msgBoxWindow.Close() returns with the window still open, and the rest of the OnClosed subscribers run anyway. The counter reads 1 while the box is still on the screen.

The third is repetition. Close keeps no state, so calling it twice raises OnClosed twice and the counter reads 2. Worse, a subscriber that calls Close on the context from inside its own OnClosed handler raises the event again from within itself and recurses without end.

All three come from using one event for two jobs: the request to close and the news that closing has happened. I want to separate them. Close on the context becomes purely a request, carried by a CloseRequested event that only this window listens to. OnClosed becomes purely news, raised by a NotifyClosed method that runs from the window's Closed event. With that split, the route by which the window goes away no longer matters.

The obvious smaller fix is to keep the lambda and also have the window's Closed event call the context's Close. That goes round in a circle: Close raises OnClosed, the lambda closes the window, Closed fires, and Close raises OnClosed a second time. A flag set at the start of Close would break the circle but create a new fault. If the first attempt were cancelled in Closing, the flag would already be set, and every later request through the context would be ignored while the box stayed open. So the flag has to be set by the real close and not by the request, which leads back to the split.

With the new arrangement the Alt+F4 case runs like this. The window raises Closed, MessageBoxWindow_Closed calls NotifyClosed, isClosed becomes true and OnClosed is raised once, so the counter reads 1. For a request through the context, Close finds isClosed false and raises CloseRequested, the window closes, and its Closed event arrives at the same NotifyClosed. The counter again reads 1, and a second call to Close returns at the flag. If the close is cancelled, Closed never fires, the counter stays at 0, isClosed stays false and the next request is passed on as usual.

NotifyClosed sets isClosed before it raises OnClosed, and that order matters. A subscriber that answers by calling Close on the context then meets the early return, which ends the recursion described above. If the flag were set afterwards, that call would ask a window that has just closed to close again.

The order that subscribers see holds up. Today the lambda is attached before ShowMessageBox returns, so it runs ahead of any handler a caller adds, and those handlers find the window already closed. Under the new lines they run from the window's Closed event, so they still find it closed. The small difference is that they now run inside the window's Close call and not after it, which I do not expect a listener to notice.

The window needs to know which context to notify, and WindowContext is the wrong place to look. Its setter is public, so a caller could put another object there after creation, and IMessageBoxContext has no way to be told that a close has taken place. I keep the linked context in a private field of the concrete type. ShowMessageBox therefore declares its local as MessageBoxContext, while the window is still constructed with the same two arguments. Somebody who calls the constructor directly gets no link, just as the present subscription exists only in ShowMessageBox.

I considered raising OnCancelClick when the box is dismissed without a button, and I am leaving it out. The context already treats cancel and close as separate signals, and a close on its own reports only OnClosed. Alt+F4 should behave like that plain close. I also do not know whether the view model raises its close action before or after its OK and cancel actions, so inferring a cancel from the close could produce a stray or duplicate event. For the same reason the context should not drop its view model handlers on close: if the close action came first, the OK click would be lost.

On the calling side, PlayerWindow goes through ShowMessageBox, sets OkCommandLabel and subscribes to OnOkClick through WindowContext. All of that keeps compiling and working, because the return type and the signature are unchanged. What a caller can notice is limited to OnClosed: it now arrives for direct closes, it no longer arrives for a cancelled close, and asking a closed box to close again no longer raises it.

One dependency still has to be checked. The report now rests on the window's Closed event, so WindowBase must let that event through. If it overrides OnClosed without calling the base method, the context would never be notified. That is unlikely, since it would break every other Closed listener too, but it is worth a look. If WindowBase delays closing by cancelling the first attempt, for an animation say, the new arrangement handles it better, because the news waits for the final close.

Tests need an STA thread but probably no visible window, since WPF raises Closed even for a window that is closed before it is shown. They should pin down that closing the window directly raises OnClosed once with the context as its argument; that Close on the context closes the window and raises it once, also when called twice; that a cancelled Closing raises nothing and a later request still succeeds; and that a subscriber calling Close from its own handler returns normally. A last check that a direct close leaves OnOkClick and OnCancelClick silent would fix the decision about cancel.

@@ -1,8 +1,9 @@
 /*
  * Builds a draggable confirmation dialog bound to a MessageBoxVM and turns the view model's OK,
  * cancel and close actions into events on a context object. ShowMessageBox creates the view model,
- * wraps it in the private MessageBoxContext, creates the window with both, and subscribes so that
- * the context's OnClosed closes the window. The window is returned without being shown, so the
+ * wraps it in the private MessageBoxContext, creates the window with both, and links the two: a
+ * close asked for on the context closes the window, and the window's Closed event, whatever caused
+ * it, makes the context raise OnClosed once. The window is returned without being shown, so the
  * caller shows it and listens on WindowContext. The context's label properties read and write
  * straight through to the same view model the window binds to.
  */
@@ -31,6 +32,12 @@
             get { return windowContext; }
             set { windowContext = value; }
         }
+
+        /// <summary>
+        /// The context that is told when this window has closed. It is kept apart from
+        /// WindowContext, which callers can replace.
+        /// </summary>
+        private MessageBoxContext linkedContext;
         #endregion
 
         #region Contructors
@@ -56,25 +63,43 @@
         {
             this.DragMove();
         }
+
+        /// <summary>
+        /// Runs for every way the window can go away: a request through the context, Alt+F4, a
+        /// direct call to Close or the owner closing.
+        /// </summary>
+        private void MessageBoxWindow_Closed(object sender, EventArgs e)
+        {
+            linkedContext.NotifyClosed();
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Closing goes through the context: when the view model raises CloseAction, the context
-        /// raises OnClosed, and the handler below closes this window.
+        /// When the view model raises CloseAction, the context asks the window to close. The
+        /// context raises OnClosed only after the window has closed, and does so as well when the
+        /// window was closed without going through the context.
         /// </summary>
         public static ConfirmationMessageBoxWindow ShowMessageBox(string message, string title, MessageBoxButtons buttons)
         {
             var vm = new MessageBoxVM(message, title, buttons);
-            IMessageBoxContext context = new MessageBoxContext(vm);
+            var context = new MessageBoxContext(vm);
             var msgBoxWindow = new ConfirmationMessageBoxWindow(vm, context);
-            // The lambda captures msgBoxWindow, so any call to the context's Close also closes
-            // this window.
-            context.OnClosed += (obj) =>
-            {
-                msgBoxWindow.Close();
-            };
+            msgBoxWindow.LinkContext(context);
             return msgBoxWindow;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Connects both directions of closing: requests travel from the context to the window,
+        /// and the news that the window has closed travels back to the context.
+        /// </summary>
+        private void LinkContext(MessageBoxContext context)
+        {
+            linkedContext = context;
+            context.CloseRequested += new Action(this.Close);
+            this.Closed += new EventHandler(MessageBoxWindow_Closed);
         }
         #endregion
 
@@ -87,6 +112,8 @@
 
             #region Private Fields
             private MessageBoxVM vm;
+            // True once the window has really closed; a request that was cancelled leaves it false.
+            private bool isClosed;
             #endregion
 
             #region Public Events
@@ -95,6 +122,14 @@
             public event Action<IPopupContext> OnClosed;
             #endregion
 
+            #region Internal Events
+            /// <summary>
+            /// Asks the linked window to close. Unlike OnClosed it does not say that the window
+            /// has closed, because the window may still cancel.
+            /// </summary>
+            internal event Action CloseRequested;
+            #endregion
+
             #region Properties
             public string OkCommandLabel
             {
@@ -138,19 +173,39 @@
 
             #region Public Methods
             /// <summary>
-            /// Passes this context as the IPopupContext argument; with no subscribers nothing
-            /// happens.
+            /// Asks the window to close. OnClosed is not raised here but in NotifyClosed, when the
+            /// window has closed; calls made after that do nothing.
             /// </summary>
             public void Close()
             {
+                if (isClosed)
+                {
+                    return;
+                }
+
+                if (CloseRequested != null)
+                {
+                    CloseRequested();
+                }
+            }
+            #endregion
+
+            #region Internal Methods
+
+            /// <summary>
+            /// Called from the window's Closed event. Passes this context as the IPopupContext
+            /// argument; with no subscribers only the closed state is recorded.
+            /// </summary>
+            internal void NotifyClosed()
+            {
+                // Set before raising the event, so that a subscriber calling Close on this
+                // context does not ask the closed window to close again.
+                isClosed = true;
                 if (OnClosed != null)
                 {
                     OnClosed(this);
                 }
             }
-            #endregion
-
-            #region Internal Methods
 
             /// <summary>
             /// The null check skips raising the event when nothing has subscribed to OnOkClick.
